In the glove clean mode, every change to the selection works out the whole token total again, pricing each selected glove from scratch although its reward has not changed. Selecting by grade or selecting all can multiply that work, because the total may be requested again for each glove picked. With a large collection this is wasted effort on exactly the taps that should feel instant. Make selection cheap: price a glove only when its reward is not yet known or may have changed, and compute the total once per bulk selection, at its end. Displayed totals and selection results must stay the same.

The work to cut sits in UpdateTotalPrice. It walks every clone in gloveListForClean, looks at selectImg.enabled, and for each selected clone calls GetCurrentGloveRewardTrollToken(i). GloveList calls UpdateTotalPrice through the singleton, so this is the path behind selecting gloves in clean mode, and its cost grows with the number already selected. The player who is clearing out a large collection pays the most, on each further tap.

Pricing one glove is heavier than it needs to be. GetCurrentGloveRewardTrollToken(index) calls DataObtainGlove.Get(index) four times: once for Grade, once for Data, once for DistinctValue and once for Level. It then runs GetGloveLevel and the scaling formula. I don't know how expensive Get and GetGloveLevel are, and that would have to be measured, but four lookups of the same entry in two consecutive statements buy nothing.

None of those inputs depends on the selection. Tapping a clone changes whether its reward counts, not what the reward is. So the reward for each clone can be remembered for as long as clean mode is open, and the scan reduces to reading a flag and adding an integer.

Filter is the second half of the problem. It calls ForceSelect(true) on each matching clone and then UpdateTotalPrice once at the end. Since GloveList also calls UpdateTotalPrice itself, ForceSelect probably reaches it, which still has to be checked in that class. If it does, a select-all sums the list once per clone and then once more. If it doesn't, holding back nested requests costs one boolean and changes nothing, so the fix is safe either way.

Some numbers make the difference concrete. Take 200 visible clones with 50 selected, and tap one more. Today the total prices 51 gloves, which is 204 calls to Get. With remembered rewards, only the newly selected glove is priced, through one call to Get, and the other 50 are plain list reads. Both versions still check 200 selection flags.

Now take select-all on the same 200 with nothing selected, assuming each ForceSelect asks for the total after setting its flag. Today the nested sums price 1 + 2 + ... + 200 = 20,100 gloves, and the final sum prices 200 more, giving 20,300 rewards and 81,200 lookups. With the requests held back there is one scan, 200 rewards and 200 lookups. If ForceSelect doesn't ask, today's cost is 200 rewards with 800 lookups, and the new cost is the same 200 rewards and 200 lookups.

I considered a running total that adds or subtracts one reward per tap. UpdateTotalPrice takes no argument, so it can't tell which clone changed, and giving it one would mean changing GloveList too. A running total also drifts if any path flips selectImg without reporting it. Keeping the scan leaves selectImg.enabled as the only record of what is selected, and the scan itself is light once pricing is out of it.

I also considered pricing every clone while ToggleClean creates them. That puts extra work into opening clean mode, when all the clones are already being instantiated, and it prices deck-mounted gloves that are hidden and may never be counted. Filling a reward the first time it is needed avoids both. It also keeps pricing confined to the gloves whose selection flag is on, as today. A sentinel of -1 is enough to mark an unknown reward, because the formula clamps its result between 0 and 10000 and can never produce it.

The remembered rewards live in a list parallel to gloveListForClean, so they have to grow and shrink with it. ToggleClean adds an unknown entry right beside gloveListForClean.Add(clone), and the closing loop calls RemoveAt on both lists at the same index. Reopening clean mode therefore starts with nothing known, and a reward from an earlier session can't leak into a new one. When ToggleClean(false) arrives while clean mode is already closed, as it may from AllPanelController, both lists are empty and the loop does nothing.

Two actions can change a glove's reward: UpgradeAt in ButAndUpgrade changes its level, and ChangeOptionAt in ChangeOption probably changes the DistinctValue that feeds GetGloveLevel. I don't expect either to be reachable while clean mode covers the screen, but a stale price would be a quiet error, so both mark the entry at currentIndex as unknown. The next total prices it again. For a base reward of 25, a computed level of 1 gives 27.5, truncated to 27, and level 2 gives 30. Without that reset the total could keep showing 27. When clean mode is closed the list is empty, so the reset checks the index against Count first and does nothing.

The held-back state in Filter needs care with exceptions. If ForceSelect threw halfway with the flag still set, every later UpdateTotalPrice would return early and the displayed total would freeze. I clear the flag in a finally block and let the exception travel on as it does now. The final UpdateTotalPrice stays after that block, so it always runs with the flag cleared.

With the flag in place, the two loops in Filter can become one. The order of checks stays the same: a clone must be activeInHierarchy first, and only then does the grade matter, with -1 accepting any. A grade filter on 2 still selects exactly the visible clones whose data.Grade is 2, and it still leaves existing selections alone. I keep calling ForceSelect on clones that are already selected, because it may do more than set the image.

One thing does change for callers: UpdateTotalPrice called from inside Filter no longer touches priceClearText until the filter ends. Filter runs synchronously, so no intermediate total would have been drawn anyway, and the last text is the same sum in the same "N0" format. GetCurrentGloveRewardTrollToken keeps its signature, its formula and its clamp, and only fetches the glove once, so everything else that uses it gets the same figure.

A test should pin down that the total after any sequence of taps equals a fresh sum over the selected gloves, that -1 and a specific grade select the same clones as before, and that hidden clones stay unselected. It should also upgrade a glove between two totals and expect the second to carry the new reward, then close and reopen clean mode and expect the same. A counter on DataObtainGlove.Get would show whether a second total over an unchanged selection prices nothing.

@@ -101,6 +101,19 @@
     /// empty otherwise.
     /// </summary>
     private List<GloveList> gloveListForClean = new List<GloveList>();
+    /// <summary>
+    /// Marks a reward that has not been worked out yet. Real rewards are never negative.
+    /// </summary>
+    private const int RewardNotReady = -1;
+    /// <summary>
+    /// Troll token reward of each clone, in the same order as gloveListForClean. An entry stays
+    /// RewardNotReady until its clone is first counted in the total.
+    /// </summary>
+    private List<int> rewardListForClean = new List<int>();
+    /// <summary>
+    /// True only while Filter is selecting clones. UpdateTotalPrice is skipped during that time.
+    /// </summary>
+    private bool isFiltering;
     public Transform listRoot;
 
     public bool isCleanMode;
@@ -150,6 +163,7 @@
                 GloveList clone = Instantiate(target, listDisassembleRoot);
                 clone.data = target.data;
                 gloveListForClean.Add(clone);
+                rewardListForClean.Add(RewardNotReady);
 
                 if (DataObtainGlove.isMoutingAnyDeck(i))
                 {
@@ -169,6 +183,7 @@
             {
                 Destroy(gloveListForClean[i].gameObject);
                 gloveListForClean.RemoveAt(i);
+                rewardListForClean.RemoveAt(i);
             }
         }
     }
@@ -180,42 +195,77 @@
     /// </summary>
     public void Filter(int grade)
     {
-        if (grade == -1)
+        // Requests for the total that arrive while clones are being selected are held back, so the
+        // list is summed once for the whole filter and not once per clone.
+        isFiltering = true;
+        try
         {
             for (int i = 0; i < gloveListForClean.Count; i++)
             {
-                if (gloveListForClean[i].gameObject.activeInHierarchy)
-                    gloveListForClean[i].ForceSelect(true);
-            }
-            
-        }
-        else
-        {
-            for (int i = 0; i < gloveListForClean.Count; i++)
-            {
-                if (gloveListForClean[i].gameObject.activeInHierarchy)
+                GloveList clone = gloveListForClean[i];
+                if (!clone.gameObject.activeInHierarchy)
                 {
-                    if (gloveListForClean[i].data.Grade == grade)
-                        gloveListForClean[i].ForceSelect(true);
+                    continue;
                 }
-            }
+                if (grade == -1 || clone.data.Grade == grade)
+                {
+                    clone.ForceSelect(true);
+                }
+            }
+        }
+        finally
+        {
+            // Cleared even after an exception, otherwise the total would never update again.
+            isFiltering = false;
         }
         UpdateTotalPrice();
     }
 
+    /// <summary>
+    /// Does nothing while Filter is selecting clones. Filter calls it once more when it is done.
+    /// </summary>
     public void UpdateTotalPrice()
     {
+        if (isFiltering)
+        {
+            return;
+        }
+
         int priceSum = 0;
-        // Relies on clone index i matching DataObtainGlove index i, since the reward is looked up
-        // by that index.
         for (int i = 0; i < gloveListForClean.Count; i++)
         {
             if (gloveListForClean[i].selectImg.enabled == true)
             {
-                priceSum += GetCurrentGloveRewardTrollToken(i);
+                priceSum += GetRewardForClean(i);
             }
         }
         priceClearText.text = priceSum.ToString("N0");
+    }
+
+    /// <summary>
+    /// Works the reward out on first use and remembers it until clean mode closes or the glove
+    /// changes. Relies on clone index matching DataObtainGlove index, since the reward is looked
+    /// up by that index.
+    /// </summary>
+    private int GetRewardForClean(int index)
+    {
+        if (rewardListForClean[index] == RewardNotReady)
+        {
+            rewardListForClean[index] = GetCurrentGloveRewardTrollToken(index);
+        }
+        return rewardListForClean[index];
+    }
+
+    /// <summary>
+    /// Must be called after anything that changes the reward of the glove at index. Outside clean
+    /// mode the list is empty and nothing happens.
+    /// </summary>
+    private void ResetRewardForClean(int index)
+    {
+        if (index < rewardListForClean.Count)
+        {
+            rewardListForClean[index] = RewardNotReady;
+        }
     }
 
     public void DisassembleByClean()
@@ -511,6 +561,7 @@
 
         GameManager.Instance.audioCoin.Play();
         DataObtainGlove.ChangeOptionAt(currentIndex);
+        ResetRewardForClean(currentIndex);
         swiperList[currentIndex].Init(currentIndex);
 
         // Only the spent currency is non-zero. needTrollToken and needDia stay 0 for the currency
@@ -542,6 +593,7 @@
         {
             GameManager.Instance.audioCoin.Play();
             DataObtainGlove.UpgradeAt(currentIndex);
+            ResetRewardForClean(currentIndex);
             swiperList[currentIndex].Init(currentIndex);
 
             NetworkingManager.Instance.SaveObtainGloveAndBox(0, 0, 0, BigInteger.zero, needCoin, 0, 0);
@@ -621,8 +673,9 @@
 
     private int GetCurrentGloveRewardTrollToken(int index)
     {
-        int grade = DataObtainGlove.Get(index).Grade;        
-        int level = DataObtainGlove.Get(index).Data.GetGloveLevel(DataObtainGlove.Get(index).DistinctValue, DataObtainGlove.Get(index).Level);
+        DataObtainGlove target = DataObtainGlove.Get(index);
+        int grade = target.Grade;
+        int level = target.Data.GetGloveLevel(target.DistinctValue, target.Level);
         // Repeats the GetRewardTrollToken formula inline, so both must change together to keep
         // single and bulk rewards equal.
         return Mathf.Clamp((int)(rewardTrollTokenArr[grade] * (1f + (0.1f * level))),0, 10000);
